Changing or removing the night of an existing result does not stick. After a night is dissociated, or replaced by one picked in the popup, the result's data still carries the old night object. The next edit starts from a copy that trusts that old night over the key. Applying any later change, even just the date, silently writes the previous night back. The key and the carried night object should always agree. A fresh working copy should start from the night the result really has now. Otherwise users lose night associations without noticing.

A result tracks its night in two ways. There is the `_night` wrapper, and inside `_data` there are two fields: the key `NightID` and the carried `Night` object. `GetData` keeps `NightID` in step with the wrapper, but it never touches `_data.Night`. The data constructor reads the opposite way round. When `data.Night` is non-null it builds the wrapper from that object and ignores `NightID`. It falls back to a stub built from `NightID` only when no object is present.

`Edit` clones `_data` directly, and `Apply` in update mode adopts `_modify.GetData()` as the new data. So after any night change, the data holds a `NightID` that is correct and a `Night` object that is stale. That object probably survives `Clone`. The next `Edit` hands the stale object to the constructor, and the constructor prefers it.

Take dissociation. The result has `NightID` 12 and `Night` with ID 12. The gallery calls `Edit`, sets `Modify.Night` to null, then calls `Apply`. `GetData` yields `NightID` null, but `Night` is still the ID 12 object. This becomes `_data`, and `_night` stays null because `NightID` is null. The screen looks right. Later the user edits only the date. The clone still carries `Night` 12 and `NightID` null, so the working copy gets night 12. `Apply` calls `GetData`, which writes `NightID` 12 back, and the association returns. Replacing the night goes the same way. After choosing night 30, `_data` holds `NightID` 30 but `Night` 12. `Apply` rebuilds `_night` from `NightDetail(30)`, yet the next working copy starts on night 12.

I see two places where the stale object could be dealt with, and I want both. `Apply` already fetches the real night with `NightDetail`, so it should store that result in `_data.Night` and clear the object when there is no key. After `Apply`, the committed data is then coherent and even carries full night details. `GetData` is what goes to `ResultUpdate` and gets adopted, so it should drop the carried object whenever its ID differs from the key it just set. A null key also counts as differing, because comparing a long with a null nullable is never equal. I prefer dropping the object to filling it from the wrapper. Filling it would start sending a complete night object inside the update payload, which the server may not expect. Dropping it only removes a value that is already wrong.

`Edit` should clone from `GetData()` rather than `_data`. `Night` has a public setter, so the committed object's wrapper can change outside `Apply`, and the clone should reflect the wrapper. On a committed object this rewrites `NightID` to the value it already has. In the default constructor the wrapper is null and the new data's key is null too, so nothing changes there.

As a last safeguard, the constructor should trust `data.Night` only when `NightID` is null or the IDs match. On a mismatch the key wins and the existing stub path applies. I keep the case of an object without a key as it is today, because data arriving from the store in that shape must still show its night. The comment on the stub branch has to say that it now also covers the mismatch case.

The creation path of `Apply` is unaffected, apart from `_data.Night` being aligned with whatever `ResultAdd` returned. The gallery flows for dissociation and association keep their exact call sequence. Disposal is unchanged.

A test should do the following. Build a result whose data has `NightID` 12 and a `Night` with ID 12. Dissociate it, then call `Edit` again and check that `Modify.Night` is null. A second case sets the night to another ID and applies, then checks that a new `Edit` shows that new ID, not 12. A third feeds the constructor data with a mismatched key and object and expects the stub with the key's ID.

@@ -195,14 +195,16 @@
             // RelativeOrAbsolute lets the URI hold a relative path when the configured root is
             // relative.
             _imageUrl = new Uri(Path.Combine(MainViewModel.Instance.Settings.PathAstro, MainViewModel.Instance.Source.Commands.GetSystemDirectory(_target.GetData(), TargetDirectories.Result), _data.File), UriKind.RelativeOrAbsolute);
-            if (data.Night != null)
+            // The carried Night object is only trusted when no key is set or when it matches the
+            // key; a stale object left over from an earlier change must not win over NightID.
+            if (data.Night != null && (data.NightID == null || data.Night.ID == data.NightID))
             {
                 _night = new SourceNightDataModel(data.Night, false);
             }
             else
             {                
-                // When only the key is present, the night is represented by a stub that carries
-                // just its ID.
+                // When only the key is present, or the carried night does not match it, the night
+                // is represented by a stub that carries just its ID.
                 if (data.NightID != null)
                 {
                     _night = new SourceNightDataModel(new Common.SourceData.DataNight() { ID = (long)data.NightID }, false);
@@ -236,9 +238,17 @@
             _night = null;
             _target = new ReferenceTargetDataModel(MainViewModel.Instance.Referential.Commands.TargetDetail(_data.Target));
             _imageUrl = new Uri(Path.Combine(MainViewModel.Instance.Settings.PathAstro, MainViewModel.Instance.Source.Commands.GetSystemDirectory(_target.GetData(), TargetDirectories.Result), _data.File), UriKind.RelativeOrAbsolute);
+            // The carried Night object is realigned with the key so that the next working copy
+            // starts from the night actually stored.
             if (_data.NightID != null)
             {
-                _night = new SourceNightDataModel(MainViewModel.Instance.Source.Commands.NightDetail((long)_data.NightID), false);
+                BradaRa.Common.SourceData.DataNight night = MainViewModel.Instance.Source.Commands.NightDetail((long)_data.NightID);
+                _data.Night = night;
+                _night = new SourceNightDataModel(night, false);
+            }
+            else
+            {
+                _data.Night = null;
             }
 
             // The fields above were set directly, bypassing the setters, so the notifications
@@ -313,12 +323,16 @@
         public void Edit()
         {
             if (_modify != null) { return; }
-            // A clone keeps edits out of _data until Apply. A second Edit keeps the existing copy.
-            Modify = new SourceResultDataModel(_data.Clone());
+            // A clone keeps edits out of _data until Apply. It is taken from GetData so the copy
+            // starts from the current night, never from a stale one. A second Edit keeps the
+            // existing copy.
+            Modify = new SourceResultDataModel(GetData().Clone());
         }
 
         /// <summary>
-        /// NightID always follows the current Night wrapper; a null night clears the key.
+        /// NightID always follows the current Night wrapper; a null night clears the key. The
+        /// Night object carried by the data is dropped when it no longer matches that key, so a
+        /// copy built from this data cannot bring back a night that was changed or removed.
         /// </summary>
         public override BradaRa.Common.SourceData.DataResult GetData()
         {
@@ -326,6 +340,10 @@
             if (_night != null)
             {
                 _data.NightID = _night.ID;
+            }
+            if (_data.Night != null && _data.Night.ID != _data.NightID)
+            {
+                _data.Night = null;
             }
             return _data;
         }
